Every time the day dungeon popup updates its UI, it throws away what the player chose: the last non-empty dungeon in today's list is selected, along with its highest open level. Anyone replaying an easier level has to find the tab and level again after each visit.

The popup should come back on the dungeon the player last had selected, if it still has levels today. It should also return to the chosen level if that level was already cleared when picked and is still open. Otherwise the highest open level is selected, so progress still moves forward. With nothing usable to return to, today's default stays.

The selection already outlives the popup, because `m_SelectedContainer` is static. What loses the player's choice is `AutoSelectDungeon`. It walks `todayDungeonList`, hands each dungeon to `MakeAutoSelect`, and finishes with `SelectDungeonDefault`. It never looks at what was selected before it started, so whatever the container remembers is overwritten by the walk.

The comment on that method says it plainly: the last non-empty dungeon decides the selection. The level is settled just as mechanically. The loop in `SelectDungeonDefault` selects and clicks every cell whose level is at most `clearLevel + 1`, so with ascending levels the last qualifying one wins. Neither step has any notion of a player's preference.

Take a list with two non-empty dungeons, A then B, where A has five levels and a clear level of 4. The player picks A, level 2, and later the popup updates its UI. Under the present lines B ends up selected with B's highest open level, and even going back to A by hand should land on level 5, since 4 + 1 >= 5. With the new lines A is found as the remembered dungeon and handled last, the default pass runs, and then level 2 is selected again.

Restoring the level blindly would be a mistake, though. Suppose the clear level is 2 and the player takes level 3, the newest open one, and wins, so the clear level becomes 3. Today the next update selects level 4, which is what someone progressing wants. If I always put back the last level, that player would sit on level 3 and have to step forward by hand after every win. That would swap one annoyance for another.

The distinction that matters is whether the level was already cleared at the moment it was chosen. If it was, the player is replaying it on purpose and wants it back. If it was not, they are progressing, and the highest open level is right both after a win, where it is the next level, and after a loss, where it is the same level. In the example above, level 3 with a clear level of 2 is not remembered, so both old and new lines select level 4 after the win.

That fact has to be recorded at selection time, because by the next update the clear level may have moved. The `SelectedLevelDungeon` setter is the natural spot, since the default loop already assigns through it. I keep the level in a static `m_ReplayLevel` when its number is at or below its dungeon's clear level, and null otherwise. Static matches the container beside it, so the memory survives a new popup instance. The setter accepts null today, so the new assignment has to tolerate null as well.

I considered putting this on the shared container, but its class lives elsewhere and other popups depend on it: the enter and result popups both ask it `IsAbleToEnter(false)`. A private field here leaves their contract alone. One thing to check is whether anything writes `m_selectedLevelDungeon` directly, bypassing the setter; if so, that choice would not be remembered as a replay.

For the dungeon, I compare by `attType` rather than by reference. Today's list may well be rebuilt with fresh objects after new server data, and an old reference would then never match. `FindDungeonToSelect` returns the first non-empty dungeon whose attribute equals the selected one, and failing that the last non-empty one. That fallback is exactly the present result, so a first opening with nothing selected behaves as it does now.

The tempting shortcut is to handle only the target dungeon and skip the rest. I do not want to do that. Going through the other tabs probably also hides their panels and backgrounds, and relying on how the prefab leaves those is risky. So every other dungeon still goes through `MakeAutoSelect` first, in list order, and the target goes last. The existing way of settling on the final tab is kept; only the order changes.

The order of reads matters too. Handling a tab probably selects that dungeon's default level along the way, and each such selection passes through the setter and replaces `m_ReplayLevel`. The remembered level therefore has to be copied into a local before the loop, and only when the target carries the same attribute as the previous selection. Otherwise a level number from A could be applied to B.

After the loop I assign `DayDungeonSelected = target` explicitly. A click on a tab whose panel is already showing may do nothing, and in that case the container could hold on to an older object of the same attribute. The assignment guarantees that the selected dungeon is the one from today's list. If no dungeon has levels, the target is null, the assignment is skipped, and the method still ends in `SelectDungeonDefault` as before.

`SelectReplayLevel` runs after the default pass rather than instead of it. That way every way of failing to restore falls back to a selection that is already complete: no remembered level, no cell with that number, or a level that has since closed. The openness test is the same one the default loop uses, so I move it into `IsSelectableCell` and use it in both places. If the clear level drops from 4 to 0, a remembered level 2 fails because 0 + 1 >= 2 is false, and level 1 stays selected.

Restoring goes through `_cell.OnClickCell()` as well as the setter, just as the default loop does. The cell records itself as the selected cell in the container and calls the popup's `OnClickCell` with its level, so the highlight and details should follow the restored level. Assigning only the level would leave them describing the default one. Picking a tab by hand is not part of this and still gives the default level.

Checks should pin down four cases. Replaying A level 2 at clear level 4 returns to A level 2, including on a second update in a row, since reselecting it records it again. Taking level 3 at clear level 2 and winning moves on to level 4. A remembered dungeon that is absent or empty today gives the last non-empty one at its highest open level. A first opening with no selection gives that same default.

@@ -1,8 +1,9 @@
 /*
  * Shows today's day dungeons grouped by attribute, with one tab button (tag_atribute_Btn) and one
  * scroll of level cells per attribute. On each UI update it fills tabs and scrolls from
- * DayDungeon.todayDungeonList, clicks every non-empty tab in list order, and then picks a default
- * level for whichever dungeon ended up selected. The chosen dungeon and level live in the static
+ * DayDungeon.todayDungeonList and clicks every non-empty tab, leaving the dungeon the player last
+ * had selected for the end so that it stays selected. It then picks that dungeon's default level,
+ * or returns to the level the player was replaying. The chosen dungeon and level live in the static
  * m_SelectedContainer, which Popup_DayDungeonEnterScene and Popup_DayDungeonResult also read, so
  * the selection outlives this popup instance. A coroutine started in onUse keeps the
  * remaining-chance label current, and the tabs share a static panel reference so only one dungeon
@@ -24,6 +25,11 @@
     /// enter and result popups and survive reopening this popup.
     /// </summary>
     public static SelectedDayDungeon m_SelectedContainer = new SelectedDayDungeon();
+    /// <summary>
+    /// The selected level if it was already cleared when it was selected, otherwise null. Static
+    /// like the container, so a replayed level can be selected again when the popup reopens.
+    /// </summary>
+    static SpecialDungeon.DungeonLevel m_ReplayLevel;
     public UIButton c_btnEnter;
     public UltimateScrollForPrefab [] f_ultimateScs;
     public UltimateScrollForPrefab f_ultiscrollClearReward;
@@ -166,7 +172,7 @@
         {
             Cell_DayDungeon_Detail _cell = Ucl[i] as Cell_DayDungeon_Detail;
 
-            if (_cell.DungeonLevel != null && _cell.DungeonLevel.dungeonObject.clearLevel + 1 >= _cell.DungeonLevel.level)
+            if (IsSelectableCell(_cell))
             {
                 SelectedLevelDungeon = _cell.DungeonLevel;
                 _cell.OnClickCell();
@@ -212,18 +218,81 @@
     #region AutoMatic Select 
 
     /// <summary>
-    /// Each non-empty dungeon's scroll is refreshed and its tab is clicked, so the tab click
-    /// handling the last non-empty dungeon decides the selection before the default level is
-    /// chosen.
+    /// Each non-empty dungeon's scroll is refreshed and its tab is clicked. The dungeon to end up
+    /// on is handled last, so its tab decides the selection before the level is chosen.
     /// </summary>
     private void AutoSelectDungeon()
     {
         List<SpecialDungeon.DungeonObject> dungeonObjectList = DayDungeon.todayDungeonList;
+        SpecialDungeon.DungeonObject target = FindDungeonToSelect(dungeonObjectList);
+
+        // Read before any tab is clicked, because the clicks select levels of their own. A level
+        // is only carried over within the same attribute.
+        SpecialDungeon.DungeonLevel replayLevel = null;
+        if (target != null && DayDungeonSelected != null && DayDungeonSelected.attType == target.attType)
+        {
+            replayLevel = m_ReplayLevel;
+        }
+
         for (int i = 0; i < dungeonObjectList.Count; ++i)
         {
-            MakeAutoSelect(dungeonObjectList[i]);
-        }
+            if (dungeonObjectList[i] != target)
+            {
+                MakeAutoSelect(dungeonObjectList[i]);
+            }
+        }
+
+        if (target != null)
+        {
+            MakeAutoSelect(target);
+            // A tab whose panel is already shown ignores the click, so today's object is set here.
+            DayDungeonSelected = target;
+        }
+
         SelectDungeonDefault();
+        SelectReplayLevel(replayLevel);
+    }
+
+    /// <summary>
+    /// Returns today's non-empty dungeon with the attribute selected last, or the last non-empty
+    /// dungeon when there is none; null when no dungeon has levels.
+    /// </summary>
+    private SpecialDungeon.DungeonObject FindDungeonToSelect(List<SpecialDungeon.DungeonObject> _dungeonList)
+    {
+        SpecialDungeon.DungeonObject found = null;
+        for (int i = 0; i < _dungeonList.Count; ++i)
+        {
+            if (_dungeonList[i].dungeonLevelList.Count == 0)
+                continue;
+
+            found = _dungeonList[i];
+            if (DayDungeonSelected != null && DayDungeonSelected.attType == found.attType)
+                return found;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Selects the replayed level again if it is still open; otherwise the default level stays.
+    /// </summary>
+    private void SelectReplayLevel(SpecialDungeon.DungeonLevel _replayLevel)
+    {
+        if (_replayLevel == null || DayDungeonSelected == null)
+            return;
+
+        List<Cell_Base> Ucl = GetUltiCell_FromAtribute(DayDungeonSelected.attType).m_GenericList;
+
+        for (int i = 0; i < Ucl.Count; ++i)
+        {
+            Cell_DayDungeon_Detail _cell = Ucl[i] as Cell_DayDungeon_Detail;
+
+            if (IsSelectableCell(_cell) && _cell.DungeonLevel.level == _replayLevel.level)
+            {
+                SelectedLevelDungeon = _cell.DungeonLevel;
+                _cell.OnClickCell();
+                return;
+            }
+        }
     }
 
     private void MakeAutoSelect(SpecialDungeon.DungeonObject dungeonObj)
@@ -251,6 +320,15 @@
     }
 
 
+    /// <summary>
+    /// True when the cell holds a level no higher than the one after the last cleared level.
+    /// </summary>
+    bool IsSelectableCell(Cell_DayDungeon_Detail _cell)
+    {
+        return _cell.DungeonLevel != null && _cell.DungeonLevel.dungeonObject.clearLevel + 1 >= _cell.DungeonLevel.level;
+    }
+
+
     UltimateScrollForPrefab GetUltiCell_FromAtribute(SpecialDungeon.AttributeType _atttype)
     {
         if (f_ultimateScs == null)
@@ -299,7 +377,13 @@
     public SpecialDungeon.DungeonLevel SelectedLevelDungeon
     {
         get { return m_SelectedContainer.m_selectedLevelDungeon; }
-        set { m_SelectedContainer.m_selectedLevelDungeon = value; }
+        set
+        {
+            m_SelectedContainer.m_selectedLevelDungeon = value;
+            // Decided now, because the clear level may have risen by the next time the popup opens.
+            bool IsReplay = value != null && value.level <= value.dungeonObject.clearLevel;
+            m_ReplayLevel = IsReplay ? value : null;
+        }
     }
 
     public SpecialDungeon.DungeonObject DayDungeonSelected
